The in-memory store of browser hints never lets go of an expired hint. Once a hint is older than ten hours it is ignored on read, but it stays in the dictionary until the same browser sends a new message or everything is cleared. A browser that was closed in the morning keeps its last site ids in memory for the rest of the agent's life. Expired hints should be dropped once they are seen to be stale. The agent also needs a way to sweep them on demand and to see how many browsers still have a hint stored.

Today `WebHints` keeps one `WebHint` per browser in `_latest`, keyed case-insensitively on the process name. `Note` overwrites the entry for `hint.Browser`. `DocumentFor` returns the hint's document only while `now - h.At <= MaxAge`, and otherwise returns null. The comment on `MaxAge` says it directly: a hint older than this is ignored on read but stays in the dictionary until replaced or cleared. Nothing in the class ever removes an entry because of its age. If the agent runs for days while one browser is used once and then closed, that browser's domain and ids stay in memory with no purpose.

I want the store to forget what it will never report again. There are three moments when I know a hint is stale. The first is a read that finds it too old. The second is any new `Note`, because its `At` is a reasonable "now". The third is an explicit sweep the agent can run, for instance on a timer or when the user locks the screen. One private helper, `RemoveExpired`, collects the keys whose age exceeds `MaxAge` and removes them. The caller must already hold `_gate`. The public `Prune(now)` takes the lock, calls the helper and returns how many browsers were dropped. `Note` calls the helper inside its existing lock after storing the new hint.

I could have added a timer inside the class. That would give it a thread and a lifetime to manage, and it would make tests depend on wall-clock time. Every member except `Clear` already takes `now` or a hint that carries `At`, so the sweep should follow the same pattern and leave scheduling to the caller. I also considered changing `MaxAge` into a per-instance setting, but that solves a different problem. The ten-hour window is fine. The leak is what is wrong.

The bound has to match the read. `DocumentFor` treats exactly `MaxAge` as fresh, so `RemoveExpired` uses `now - p.Value.At > MaxAge`. A hint is never removed at a moment when a read would still have returned it. In `Note`, the clock is `hint.At`. The new hint has age zero, so it can never remove itself. A hint from another browser that is newer than the incoming one has a negative age, so it is kept. In `DocumentFor`, the stale entry is removed with `_latest.Remove(app)`. Because the dictionary uses `OrdinalIgnoreCase`, a lookup with "MSEdge" removes the "msedge" entry it just found. The return value stays null either way, so what callers get from `DocumentFor` is unchanged.

To make the effect visible I add a `Count` property, read under the lock. It counts everything still stored, including stale entries nobody has touched yet, and its summary says so. `Clear` stays as it is. The `MaxAge` comment becomes false, so I rewrite it to name the three places where removal happens.

For an example, suppose Edge is noted at 07:00 and Chrome at 08:00. A `DocumentFor("chrome", 18:00)` call returns the Chrome line, both today and after the change, because the age is exactly ten hours. At 18:00:01 the present code returns null and `_latest` still holds two entries. The new code returns null and drops Chrome. If Chrome is then noted again at 18:05, the present code still holds Edge from 07:00. The new code removes Edge in that same `Note`, because eleven hours exceeds `MaxAge`, and leaves `Count` at 1. `Prune(18:05)` on a store holding only those two original hints returns 2 and empties it.

Tests should cover these points. A hint at exactly `MaxAge` survives both `DocumentFor` and `Prune`, and one tick later it goes. A stale read with a different casing of the process name removes the entry. `Note` removes stale hints of other browsers but never the hint it is storing, even when that hint's `At` lies behind the others. `Prune` returns the number removed and leaves fresh entries alone. `Count` reflects all of this. The parsing, messaging and host loop do not change, so the launch check and `BrowserHost.Run` in the Windows program behave as before. The code that calls `DocumentFor` and `Note` needs no change, though the agent may later choose to call `Prune`.

@@ -102,8 +102,8 @@
 public sealed class WebHints
 {
     /// <summary>
-    /// A hint older than this is ignored on read but stays in the dictionary until replaced or
-    /// cleared.
+    /// A hint older than this is ignored on read and dropped from the dictionary: by the read
+    /// that finds it stale, by the next <see cref="Note"/>, or by <see cref="Prune"/>.
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(10);
     private readonly Dictionary<string, WebHint> _latest = new(StringComparer.OrdinalIgnoreCase);
@@ -112,8 +112,13 @@
     public void Note(WebHint hint)
     {
         // Only the latest hint per browser is kept. A new hint replaces the old one even when it
-        // has no ids.
-        lock (_gate) _latest[hint.Browser] = hint;
+        // has no ids. Hints for other browsers that have expired by the time of this hint are
+        // dropped at the same time.
+        lock (_gate)
+        {
+            _latest[hint.Browser] = hint;
+            RemoveExpired(hint.At);
+        }
     }
 
     /// <summary>De regel voor deze browser nu; null bij niets herkends of te oud.</summary>
@@ -121,13 +126,41 @@
     {
         // The key is the process name ("chrome" or "msedge"), matched case-insensitively. The age
         // check is inclusive at exactly MaxAge.
-        lock (_gate) return _latest.TryGetValue(app, out var h) && now - h.At <= MaxAge
-            ? h.Document : null;
+        lock (_gate)
+        {
+            if (!_latest.TryGetValue(app, out var h)) return null;
+            if (now - h.At <= MaxAge) return h.Document;
+            // A stale hint is dropped here so it does not linger until the next Note.
+            _latest.Remove(app);
+            return null;
+        }
     }
 
     public void Clear()
     {
         lock (_gate) _latest.Clear();
+    }
+
+    /// <summary>Verwijdert alle kenmerken die ouder zijn dan <see cref="MaxAge"/>;
+    /// geeft het aantal verwijderde browsers terug.</summary>
+    public int Prune(DateTimeOffset now)
+    {
+        lock (_gate) return RemoveExpired(now);
+    }
+
+    /// <summary>Het aantal browsers waarvoor nog kenmerken bewaard zijn, ook te oude
+    /// die nog niet opgeruimd zijn.</summary>
+    public int Count
+    {
+        get { lock (_gate) return _latest.Count; }
+    }
+
+    // The caller holds _gate. Same bound as DocumentFor: exactly MaxAge still counts as fresh.
+    private int RemoveExpired(DateTimeOffset now)
+    {
+        var stale = _latest.Where(p => now - p.Value.At > MaxAge).Select(p => p.Key).ToList();
+        foreach (var key in stale) _latest.Remove(key);
+        return stale.Count;
     }
 }
 
